The scripted follow camera, which runs after the kick, cannot be tuned, and it frames the shot correctly only in one scene layout. Entering the follow state overwrites the public followSpeed and followAcceleration with fixed numbers, so their inspector values are ignored and lost. Every other pacing value is buried in the code as a literal. The look-at point is also built from world z, so a kick spot away from the origin or a door off the world z axis gives a wrong aim. I want the follow pacing to be adjustable without losing the current feel, and the framing to work wherever the kick is taken.

Today OnFollowCameraEnter sets followSpeed to originalFollowSpeed and then straight away to 2.15. It also sets followAcceleration to 7.2. OnFollowCameraExec then keeps changing both: it adds acceleration times deltaTime to the speed, clamps it between 0 and 10, and once the camera is within 23 horizontal units of the door it replaces followAcceleration with the braking value -followSpeed²/13. Both fields are public and declared next to the other follow tuning. SetupFollowCamera reads them as the cap and ramp for its source speed. So the inspector value of followSpeed matters only for the restore line, and followAcceleration's inspector value is never used. After one follow, anything that reads these fields sees whatever the braking left behind, not a setting.

The rest of the follow pacing is literals: 23 as the braking radius, 0.25 and 0.35 as the decay rates of ballfactor and rotationSmooth, 0.5 as the starting rotationSmooth, 0.215 as the climb ratio, 10 as the top speed, 13 in the braking formula, and 5 as the look height once braking starts. To change how the camera behaves you have to edit code. The comments already explain what most of these numbers mean, for example that ballfactor hits 0 after 4 s and that 13 gives a stop after 6.5 units. That is a good sign these are tuning values, not structure.

The framing problem comes from how targetPos is built. It starts from the door position and replaces its z with (door.z + ball.z·ballfactor)·0.5. That is a world-space z, which implies the kick spot is at z = 0 and the shot runs along +z. With the kick at the origin and the door at (0, 2.4, 40), a ball at (0, 1, 10) and ballfactor 1 give the look point (0, 1.7, 25), the midpoint of ball and door. That is the intended framing. Move the whole layout 20 units along z, with the kick at (0, 0, 20), the door at (0, 2.4, 60) and the ball at (0, 1, 30). Once ballfactor has reached 0 the look z is 30, right on the ball instead of halfway to the door. Turn the layout so the door sits at (40, 2.4, 0) with the ball at (10, 1, 0), and the look point stays at (40, 1.7, 0), the door itself, for any ballfactor. The slide from ball to door that the code aims for never happens.

I want to keep the follow motion as it is, but run it on private state and read its constants from public fields whose defaults equal today's literals. The running speed and acceleration move into new protected fields, followCurrentSpeed and followCurrentAcceleration. OnFollowCameraEnter seeds them from followStartSpeed (2.15) and followStartAcceleration (7.2), and rotationSmooth comes from followRotationSmooth (0.5). Exec reads followBrakeDoorDistance (23), followBallFactorDecay (0.25), followRotationSmoothDecay (0.35), followMaxSpeed (10), followClimbRatio (0.215) and followBrakeLookHeight (5). The restore line that copies originalFollowSpeed into followSpeed stays, so followSpeed is put back to its inspector value on each follow and is otherwise left alone. I also fix the comment in Awake that says the follow states overwrite it.

One option the code suggests is to reuse followSpeed and followAcceleration as the starting values for the scripted follow. I reject it because SetupFollowCamera already gives those fields a different meaning: they are the cap and ramp of its own source speed, with defaults of 10. If the scripted follow started at followSpeed, it would start at 10 instead of 2.15 unless someone changed the inspector, which changes behaviour. Separate start fields keep both meanings clear and keep today's feel by default.

For braking I expose the stopping distance instead of the 13. The current formula -v²/13 is v²/(2·6.5), so followBrakeStopDistance defaults to 6.5 and the acceleration becomes -v²/(2·d). At 10 units/s that still gives -7.69 units/s², the figure in the existing comment. A distance of zero or less would divide by zero or flip the sign. In that case I set the running speed and acceleration to zero, and the camera stops at the braking radius. That is the natural limit of a shorter and shorter stopping distance.

For the framing I measure along a flat axis that runs from the kick spot to the door, not along world z. The kick spot has to come from somewhere. SetupIdleCamera already runs while the ball sits at the spot and already stores shootDir for later states, so it can also store the ball position in a new protected kickOrigin. I could use shootDir as the axis instead. But shootDir includes the player's aim angle, and the old formula takes no account of aim. It keeps the door's lateral position and only slides the look point in depth. The kick-to-door axis keeps that meaning. If the door is directly above the kick spot, the flat axis is near zero. I fall back to world forward then, and I check that with the SBSMath.Epsilon test the file already uses.

In the new helper, ComputeFollowLookTarget, the door and ball are projected onto that axis to get doorAlong and ballAlong. The look depth is (doorAlong + ballAlong·ballfactor)·0.5, which is the old formula written relative to the kick spot. The point keeps the door's lateral position by moving from the door along the axis by the difference. Its height is the door–ball average, or followBrakeLookHeight once braking has started, in the same order as today. For the origin-based layout the results match: kick (0, 0, 0), door (0, 2.4, 40), ball (0, 1, 10) and ballfactor 1 give (0, 1.7, 25) under both versions. For the shifted layout with ballfactor 0 the new point is at z = 40, halfway between kick spot and door, just as the old formula gave 20 for the layout at the origin. For the turned layout with ballfactor 1 the new point is (25, 1.7, 0), not the door.

The braking test is computed once into a local, braking, before the camera moves, and both the decay block and the look height use it. That matches today, where doorDist is computed once and tested twice. Everything else in Exec stays in the same order: decay, the one-time switch to braking, speed integration and clamp, then the climb and the slerp toward the look point. The comments that quote 4 s and 1.43 s now say the figures apply to the defaults.

There are edge cases. kickOrigin is a zero vector until the first idle, so a follow entered before any idle measures from the world origin, which is what the old code assumed. After a reset, kickOrigin keeps the previous spot until idle runs again. Each shot probably goes through the idle state before the kick, so this should not matter, but I still have to check the state flow. Negative tuning values other than the stop distance are not guarded, which is the same as for the existing public follow fields.

Callers will see some differences. followSpeed and followAcceleration no longer change during a follow. Any subclass that calls SetupFollowCamera during or after the scripted follow will get the inspector caps, not the braking leftovers. The inspector gains the new follow fields. The code that builds the scene sets only offsets, not these fields, and the two readers of ShootDir are unaffected because shootDir is stored exactly as before. The class header and the SetupIdleCamera summary get a sentence about the stored kick spot and the tuning fields.

A test should check that with default values and the kick at the origin on the z axis, the per-frame camera position and rotation match today's. It should check that followSpeed and followAcceleration keep their values through a whole follow. It should check that shifting or turning the layout shifts or turns the look point with it, for example (25, 1.7, 0) in the turned case. It should also check that a stop distance of 6.5 gives -7.69 units/s² at 10 units/s, and that a stop distance of zero stops the camera at the braking radius.

@@ -4,8 +4,10 @@
  * ball, players, door, inputs and manager references are looked up by tag in Awake, Start and
  * OnLevelStarted. Any state that messages the game manager, speaker or sounds manager therefore
  * needs OnLevelStarted to have run first. Shared fields carry data between states: SetupIdleCamera
- * stores shootDir, which the follow, wait and Ken setups reuse, and stateEnterTime and actionTaken
- * time the one-shot messages. Timing comes from TimeManager.Instance.MasterSource, and progress is
+ * stores shootDir, which the follow, wait and Ken setups reuse, and the kick spot that the follow
+ * look-at is measured from, while stateEnterTime and actionTaken time the one-shot messages. The
+ * follow state's pacing and framing come from the public follow tuning fields. Timing comes from
+ * TimeManager.Instance.MasterSource, and progress is
  * reported through SendMessage or BroadcastMessage.
  */
 using UnityEngine;
@@ -36,6 +38,30 @@
     
     public float followTargetAcceleration = 10f;
     public float followTargetSpeed = 10f;
+
+    /// <summary>
+    /// Tuning for the scripted follow state (OnFollowCameraEnter/Exec). The state only reads these,
+    /// so the inspector values hold for every shot. The defaults give the original follow feel.
+    /// </summary>
+    // Forward speed and acceleration the camera starts with after the kick.
+    public float followStartSpeed        = 2.15f;
+    public float followStartAcceleration = 7.2f;
+    // Upper bound of the forward speed.
+    public float followMaxSpeed          = 10f;
+    // Upward speed as a fraction of the forward speed.
+    public float followClimbRatio        = 0.215f;
+    // Horizontal distance from the door at which braking and the framing decay begin.
+    public float followBrakeDoorDistance = 23f;
+    // Distance along shootDir over which braking brings the camera to rest; zero or less stops it
+    // at once.
+    public float followBrakeStopDistance = 6.5f;
+    // World height of the look-at point once braking has begun.
+    public float followBrakeLookHeight   = 5f;
+    // Rate per second at which the ball's weight in the look-at point fades while braking.
+    public float followBallFactorDecay   = 0.25f;
+    // Starting rotation smoothing, and its decay per second while braking.
+    public float followRotationSmooth      = 0.5f;
+    public float followRotationSmoothDecay = 0.35f;
     
     public Vector3 happySourceOffset;
     public Vector3 happyTargetOffset;
@@ -89,6 +115,19 @@
     /// OnFollowCameraEnter.
     /// </summary>
     protected bool ballIsGoingDown = false;
+
+    /// <summary>
+    /// Running forward speed and acceleration of the scripted follow state. They are kept apart
+    /// from followSpeed and followAcceleration, which stay at their inspector values.
+    /// </summary>
+    protected float followCurrentSpeed;
+    protected float followCurrentAcceleration;
+
+    /// <summary>
+    /// Ball position while the shot is aimed, stored by SetupIdleCamera. The follow look-at point
+    /// is laid out along the flat direction from here to the door.
+    /// </summary>
+    protected Vector3 kickOrigin;
     
     public Vector3 ShootDir
     {
@@ -117,7 +156,8 @@
     /// <summary>
     /// Builds a frame at the ball whose z axis is the flat ball-to-door direction turned by
     /// inputs.CurrentShootAngle about up. It places the camera at IdleSourceOffset in that frame,
-    /// looking at IdleTargetOffset, and stores the direction in this.shootDir for later states.
+    /// looking at IdleTargetOffset, and stores the direction in this.shootDir and the ball position
+    /// in kickOrigin for later states.
     /// </summary>
     protected void SetupIdleCamera()
     {
@@ -128,6 +168,7 @@
         shootDir.Normalize();
         shootDir = Quaternion.Euler(0, inputs.CurrentShootAngle, 0) * shootDir;
         this.shootDir = shootDir;
+        kickOrigin = ball.transform.position;
 
         // Because shootDir is horizontal, up × shootDir gives a right axis perpendicular to both,
         // so the frame has x right, y up and z along the shot.
@@ -481,16 +522,17 @@
         
         followSpeed = originalFollowSpeed;
         
-        // Follow starts at speed 2.15 and acceleration 7.2 with ballfactor 1 and rotationSmooth
-        // 0.5; Exec changes these as the camera nears the door.
-        followSpeed = 2.15f;
+        // The scripted follow runs on its own speed and acceleration, starting from
+        // followStartSpeed and followStartAcceleration with ballfactor 1 and rotationSmooth at
+        // followRotationSmooth; Exec changes these as the camera nears the door.
+        followCurrentSpeed = followStartSpeed;
         ballfactor = 1;
         
-        followAcceleration = 7.2f;
+        followCurrentAcceleration = followStartAcceleration;
         lookAtZ = -1f;
         actionTaken = false;
         
-        rotationSmooth = 0.5f;
+        rotationSmooth = followRotationSmooth;
     }
     
     public void OnFollowCameraExec(float time) 
@@ -502,52 +544,86 @@
         
         float doorDist = distanceFromDoor.magnitude;
 
-        // Within 23 horizontal units of the door, ballfactor and rotationSmooth decay and
-        // acceleration switches once to braking.
-        if (doorDist < 23f)
-        {            
-            // At 0.25 per second, ballfactor reaches 0 after 4 s.
-            ballfactor -= deltaTime * 0.25f;
+        // The braking test is taken once, before the camera moves, and used for both the decay
+        // and the look-at height.
+        bool braking = doorDist < followBrakeDoorDistance;
+
+        // Within followBrakeDoorDistance horizontal units of the door, ballfactor and
+        // rotationSmooth decay and acceleration switches once to braking.
+        if (braking)
+        {
+            // At the default 0.25 per second, ballfactor reaches 0 after 4 s.
+            ballfactor -= deltaTime * followBallFactorDecay;
             ballfactor = Mathf.Max(ballfactor, 0);
             
             if (!actionTaken)
             {
                 actionTaken = true;
-                // Braking at v²/13 stops forward motion after about v²/(2·v²/13) = 6.5 units along
-                // shootDir; for example, 10 units/s gives -7.69 units/s².
-                followAcceleration = (-followSpeed*followSpeed) / 13f;
+                // Braking at v²/(2·d) stops forward motion after d = followBrakeStopDistance
+                // units along shootDir; for example, 10 units/s with the default 6.5 gives
+                // -7.69 units/s². A distance of zero or less stops the camera at once.
+                if (followBrakeStopDistance > 0f)
+                {
+                    followCurrentAcceleration = (-followCurrentSpeed*followCurrentSpeed) / (2f*followBrakeStopDistance);
+                }
+                else
+                {
+                    followCurrentSpeed = 0;
+                    followCurrentAcceleration = 0;
+                }
             }
             
-            rotationSmooth -= deltaTime * 0.35f;
+            rotationSmooth -= deltaTime * followRotationSmoothDecay;
             rotationSmooth = Mathf.Max(rotationSmooth, 0);
         }
         
-        followSpeed = followSpeed + followAcceleration*deltaTime;
+        followCurrentSpeed = followCurrentSpeed + followCurrentAcceleration*deltaTime;
         // The lower bound of 0 keeps braking from reversing the camera.
-        followSpeed = Mathf.Clamp(followSpeed, 0, 10);
-        
-        float heightMul = 0.215f;
-        
-        // The camera climbs at 0.215 of its forward speed.
+        followCurrentSpeed = Mathf.Clamp(followCurrentSpeed, 0, followMaxSpeed);
+        
+        // The camera climbs at followClimbRatio of its forward speed.
         gameObject.transform.position = gameObject.transform.position +
-            shootDir*deltaTime*followSpeed + Vector3.up*deltaTime*followSpeed*heightMul;
-                
-        Vector3 targetPos = door.transform.position;
-        // As ballfactor falls to 0, the look-at z slides from the midpoint of door and ball to
-        // half the door's z.
-        targetPos.z = (door.transform.position.z + ball.transform.position.z*ballfactor) *0.5f;
-        targetPos.y = (door.transform.position.y + ball.transform.position.y) *0.5f;
-        
-        if (doorDist < 23f)
-            targetPos.y = 5;
-        
+            shootDir*deltaTime*followCurrentSpeed + Vector3.up*deltaTime*followCurrentSpeed*followClimbRatio;
+        
+        // The look-at point is laid out along the kick-to-door axis, so it frames the flight the
+        // same way whichever direction the door lies from the kick spot.
+        Vector3 targetPos = ComputeFollowLookTarget(braking);
         
         Quaternion idealRotation = Quaternion.LookRotation(targetPos - transform.position);
-        // rotationSmooth falls from 0.5 to 0 in about 1.43 s, after which the camera stops
-        // turning.
+        // With the defaults, rotationSmooth falls from 0.5 to 0 in about 1.43 s, after which the
+        // camera stops turning.
         transform.rotation = Quaternion.Slerp(transform.rotation, idealRotation, deltaTime*rotationSmooth);
     }
     
+    /// <summary>
+    /// Look-at point for the scripted follow state. Along the flat axis from kickOrigin to the
+    /// door it sits at half of the door's distance plus ballfactor times the ball's distance, so
+    /// as ballfactor falls to 0 it slides from the midpoint of door and ball to the midpoint of
+    /// kick spot and door. Sideways it stays on the door. Its height is the average of door and
+    /// ball, or followBrakeLookHeight once braking has begun.
+    /// </summary>
+    protected Vector3 ComputeFollowLookTarget(bool braking)
+    {
+        Vector3 doorPos = door.transform.position;
+        Vector3 ballPos = ball.transform.position;
+
+        Vector3 axis = doorPos - kickOrigin;
+        axis.y = 0;
+        // A door straight above the kick spot leaves no flat direction, so world forward is used.
+        if (axis.sqrMagnitude < SBSMath.Epsilon)
+            axis = Vector3.forward;
+        axis.Normalize();
+
+        float doorAlong = Vector3.Dot(doorPos - kickOrigin, axis);
+        float ballAlong = Vector3.Dot(ballPos - kickOrigin, axis);
+        float lookAlong = (doorAlong + ballAlong*ballfactor) *0.5f;
+
+        Vector3 targetPos = doorPos + axis*(lookAlong - doorAlong);
+        targetPos.y = braking ? followBrakeLookHeight : (doorPos.y + ballPos.y) *0.5f;
+
+        return targetPos;
+    }
+
     public void OnFollowCameraExit(float time)
     {
         
@@ -642,7 +718,8 @@
 
         levelsManager = GameObject.FindGameObjectWithTag("LevelsManager").GetComponent<FKLevelsManager>();
 
-        // Captures the inspector value before the follow states overwrite followSpeed.
+        // Captures the inspector value so OnFollowCameraEnter can restore followSpeed; the
+        // scripted follow itself runs on followCurrentSpeed and leaves followSpeed alone.
         originalFollowSpeed = followSpeed;
     }
 
